The notification settings screen loads its categories in the background each time it becomes visible, but this screen does nothing to show that a load is under way. On a first visit, with nothing to list yet, the user sees an empty area and cannot tell a slow load from an account without categories. Please show a progress indicator over the list while a load is running and there are no rows. It must go away when loading ends, even if the load fails, must not cover rows already present during a reload, and must not block touches.

OnCreate attaches the adapter and, as the comment there says, binds it before any load, so at that point it shows whatever NotificationCategories happens to hold. OnStart then hands LoadDataAsync to Task.Run and drops the returned task. Between those two moments nothing in these lines tells the user that work is in progress. If the categories start out empty, the screen is just a blank list until the load delivers something, and it looks the same when the load delivers nothing at all.

The cause is that the activity knows when a load begins but never learns when it ends. The lambda awaits LoadDataAsync and then simply finishes. So the need has two halves: something visible to switch on and off, and a point after the await, back on the UI thread, where it can be switched off.

For the visible part I prefer a plain platform ProgressBar created in OnCreate and placed with AddContentView, centred by FrameLayout layout parameters. That keeps the work in this one class, with no layout resource to alter. A dialog would be the other obvious choice, but it takes over input, and the user should still be able to leave through the header while a slow load runs. An indeterminate ProgressBar is not clickable, so touches fall through to whatever lies beneath it. Both widget types come in as aliases, in the manner the file already uses for SoftInput, which avoids pulling in all of Android.Widget next to the app's own widgets namespace.

The end of the load goes in a finally block around the await. If LoadDataAsync throws, the exception still faults the task exactly as it does now, and since nobody observes that task the present behaviour on failure is kept. The only difference is that the callback that takes the indicator down is posted first. I do not want to swallow or report the error here, because that is a separate decision. RunOnUiThread is required since the continuation runs on a pool thread and views may only be touched from the main one.

A simple on/off flag is tempting but wrong, because OnStart can run again before an earlier load is done: the user leaves the screen and comes back while the first request is pending. With a flag, the first completion would hide the indicator while the second load is still working on an empty list. A counter of pending loads handles this. It goes up in OnStart and down in the posted callback, both on the UI thread, so it needs no locking.

The condition also has to look at the rows. OnStart reloads on every return to the screen, and by then there is usually something to read, so a spinner on top of it would be a step backwards. The indicator is therefore visible only when at least one load is pending and the adapter's ItemCount is 0. ItemCount comes from the RecyclerView adapter base class, so nothing new is asked of AppSettingsAdapter. It would be worth checking that the adapter adds no fixed row of its own, since the count would then never reach 0 and the indicator would never appear.

Take a first visit with no categories. Today OnStart starts the load and the list stays blank until rows arrive. With the change, the pending count becomes 1, ItemCount is 0 and the indicator shows; when the load ends the count returns to 0 and it is hidden, whether eight rows arrived or none. Now take a return visit with eight rows present. The count becomes 1 again, but ItemCount is 8, so the indicator stays hidden and the screen looks as it does today.

Some edges I accept. Visibility is evaluated when a load starts and when one ends, so if the view model publishes rows partway through a load, the indicator remains over them until that load completes. Watching adapter changes would close that gap, at the price of an observer to register and remove, which seems too much for a short overlap. A load that ends after the activity is destroyed merely sets the visibility of a detached view, which is harmless. The summary comment at the top should mention the indicator too, as it describes what happens during a load.

A test should pin down four cases: an empty list with a pending load shows the indicator, a populated list with a pending load does not, a load that throws still hides it, and with two overlapping loads on an empty list it stays up after the first finishes and disappears after the second. The last one is what separates the counter from a flag, so I would write it first.

@@ -2,8 +2,9 @@
  * An activity that lists notification categories in a RecyclerView backed by the shared settings
  * adapter. OnCreate binds the adapter's items to NotificationCategories at once, before any data
  * is loaded. OnStart then starts a background load each time the activity becomes visible, and the
- * binding passes the list on as it changes. Tapping a row runs the item's ClickCommand when one is
- * set. OnDestroy removes the click handler and detaches the adapter.
+ * binding passes the list on as it changes. While a load is running and the list has no rows, a
+ * progress indicator is shown over it. Tapping a row runs the item's ClickCommand when one is set.
+ * OnDestroy removes the click handler and detaches the adapter.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -15,6 +16,8 @@
 using MeltaVo.Core.ViewModels.NotificationSettings;
 using MeltaVo.Droid.Source.Base.AppSettings;
 using MeltaVo.Droid.Source.Widgets;
+using FrameLayout = Android.Widget.FrameLayout;
+using ProgressBar = Android.Widget.ProgressBar;
 using SoftInput = Android.Views.SoftInput;
 
 namespace MeltaVo.Droid.Source.Views.NotificationSettings
@@ -25,6 +28,10 @@
 		private RecyclerView mRecyclerView;
         private AppSettingsAdapter mCategoryAdapter;
         private AutoSizingHeaderWidgetView HeaderWidgetView;
+        private ProgressBar mLoadingIndicator;
+
+        // Loads started by OnStart that have not finished yet. Only touched on the UI thread.
+        private int mPendingLoads;
 
         public NotificationSettingsView() : base(Resource.Layout.NotificationSettingsView)
 		{
@@ -42,6 +49,18 @@
             mCategoryAdapter = new AppSettingsAdapter(this);
             mRecyclerView.SetAdapter(mCategoryAdapter);
 
+            // Laid over the centre of the content. It takes no touches, so the header and the list
+            // stay usable while it is visible.
+            mLoadingIndicator = new ProgressBar(this)
+            {
+                Indeterminate = true,
+                Visibility = ViewStates.Gone
+            };
+            AddContentView(mLoadingIndicator, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+
 			// Bound before any load, so the adapter shows whatever NotificationCategories holds
 			// now and takes later updates through the binding.
 			var bindingSet = this.CreateBindingSet<NotificationSettingsView, NotificationSettingsViewModel>();
@@ -55,12 +74,37 @@
 		{
 			base.OnStart();
 
+			mPendingLoads++;
+			UpdateLoadingIndicator();
+
 			// Runs on a thread-pool thread on every OnStart, so coming back to the screen reloads
 			// the categories.
 			Task.Run(async () =>
 			{
-				await ViewModel.LoadDataAsync();
+				try
+				{
+					await ViewModel.LoadDataAsync();
+				}
+				finally
+				{
+					// Also reached when the load fails, so the indicator never outlives it.
+					RunOnUiThread(OnCategoriesLoadFinished);
+				}
 			});
+        }
+
+        private void OnCategoriesLoadFinished()
+        {
+            mPendingLoads--;
+            UpdateLoadingIndicator();
+        }
+
+        private void UpdateLoadingIndicator()
+        {
+            // Rows that are already there stay uncovered during a reload. Only an empty list gets
+            // the indicator.
+            var isVisible = mPendingLoads > 0 && mCategoryAdapter.ItemCount == 0;
+            mLoadingIndicator.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void OnSimpleClicked(object sender, AppSettingClickedEventArgs args)
